Update contracts for a negotiation reply and for a buyer dossier event version can only be turned into brand new entities. A service that has already loaded the record cannot bring in just the values that were sent, so anything the contract leaves null is lost from the result.

Please let callers apply either contract to an entity they already hold. Null values must leave the entity's values alone, and the entity keeps its Id and InternalUID. A missing entity, or a contract whose positive Id belongs to another record, must be rejected. Existing conversions must return what they return today.

Both contract-to-entity conversions concerned here start from an empty object. Transform for NegotiationReplyUpdateDataContract constructs a NegotiationReply, calls MarkOld when dc.Id is greater than zero, and then copies values. The conversion for BuyerDossierEventVersionDataContract copies the contract onto a fresh BuyerDossierEventVersion in a similar way. Neither of them accepts an entity that already holds data.

That is fine when the contract carries every value. It is a poor fit for a partial update, because a guarded field such as Name is skipped when it is null, and skipping on a new object only means that the field keeps its constructed default. The value stored in the loaded record never takes part, so a service that wants to keep it has to merge by hand, field by field.

Take a loaded reply with Id 42, Name "Offer A", ProcedureRequestUniqueIdentifier "PR-7" and TotalValue 100, and a contract with Id 42, TotalValue 120 and null in the other two. The present Transform gives a different object with Id 42 and TotalValue 120, with "PR-7" replaced by null and "Offer A" missing. What I want for the loaded object is TotalValue 120 with "Offer A" and "PR-7" still in place.

The guarded assignments already behave correctly for that purpose, because a null leaves the receiving object alone. The fields that get in the way are the unguarded ones: ProcedureRequestUniqueIdentifier, RoundNumber, ProfileDocUniqueName, State, UniqueIdentifier and VersionNumber. They are assigned whatever the contract holds. Id is also unguarded, but it identifies the record and needs separate treatment.

The simplest idea is to add null guards to those six assignments and share the result. I reject it because it could change Transform: if the entity's constructor gives one of those properties a non-null default, a null in the contract overwrites it today and would stop doing so. I cannot rule that out from these lines, so the conversion to a new entity must keep assigning nulls.

The other obvious idea is a second, independent method with its own full field list. The comment at the top of Transform already warns that the two directions have to be changed together, and a third list would make that burden worse. I prefer one list, moved into a private CopyUpdateValues, with a keepCurrent flag that only affects the unguarded fields. Transform passes false and the new public ApplyToEntity passes true.

The choice for each unguarded field goes through a small generic helper, PickValue. It returns the current value only when keepCurrent is true and the sent value is null, and otherwise it returns the sent value. Because T is unconstrained, the null comparison is valid for strings, nullable types and plain value types alike, so I do not need to know how RoundNumber or State is declared.

This has one consequence that deserves a comment. If a property is a non-nullable number, null can never be sent, so a zero counts as a real value and replaces the current one. Treating zero as missing would be guesswork, since the file elsewhere deliberately distinguishes zero from null. Callers that apply a contract therefore have to fill such properties, and the documentation of ApplyToEntity says so.

Identity belongs to the entity that the caller holds. ApplyToEntity therefore writes neither Id nor InternalUID, and it does not call MarkOld, so the tracking state of a loaded entity is left as it is. For the new-entity path, the Id assignment moves into Transform, right after the MarkOld check. That check reads dc.Id, not ret.Id, so the decision is the same as before.

A mismatch needs an answer too. If the contract says Id 42 and the entity has Id 17, merging would quietly mix two records, so I throw an ArgumentException before anything is written. A contract whose Id is zero or negative does not name an existing record, and I accept it because the caller has already chosen the target. A null target throws ArgumentNullException, while a null contract simply leaves the entity unchanged, since it carries nothing to apply.

Nested objects and collections are not merged in depth. When the contract carries one, the converted object replaces the entity's own as a whole, and when it is null the entity keeps what it has. A deep merge would need a rule for matching individual items, and that is a separate decision. For the same reason I do not add a collection variant: it would have to decide what happens to contracts that match no loaded entity.

The event version conversion is short enough that a shared copy method would be more structure than content. Its ApplyToEntity overload has its own few lines, with the same checks and the same PickValue call for VersionNumber. The present conversion also assigns VersionNumber twice in a row with the same expression. One assignment is enough, and I tidy that while I am there, because the result is the same for an ordinary property.

Compatibility rests on the public names. Another services project calls the static Transform of this adapter directly, so its signature and its results have to stay. The new overloads take two parameters under a different name, so they do not compete in the method-group conversions that pass Transform to the list helpers. The order of the copied fields also stays, apart from Id, which is now set earlier. That matters only if some setter depends on Id, which is unlikely but worth a quick check in the entity.

Tests should pin the example above: after ApplyToEntity the same instance comes back with TotalValue 120, "Offer A" and "PR-7", and with its InternalUID unchanged. A second test should run Transform on the same contract and expect a null ProcedureRequestUniqueIdentifier, which guards the old behaviour. Further cases should cover Id 42 against Id 17 throwing with the target unmodified, a contract with Id 0 being accepted, a null contract, a null target, and an event version contract with a null BuyerDossierVersionEvent keeping the loaded reference.

@@ -167,8 +167,8 @@
             /// <returns>Transformed Entity, null if DC is null</returns>
             public static ent.NegotiationReply Transform(NegotiationReplyUpdateDataContract dc)
             {
-                // Mirrors TransformToUpdateAttributeGroup field by field. A change to one
-                // direction needs the same change in the other to keep round trips consistent.
+                // Only the identity of the new entity is set here. All other values are copied by
+                // CopyUpdateValues, which ApplyToEntity uses as well.
                 ent.NegotiationReply ret = null;
                 if ((dc != null))
                 {
@@ -181,6 +181,63 @@
                     {
                         ret.MarkOld();
                     }
+                    ret.Id = dc.Id;
+                    // A new entity has no values worth keeping, so nulls are assigned as sent.
+                    CopyUpdateValues(dc, ret, false);
+                }
+                return ret;
+            }
+
+            /// <summary>
+            /// Applies an update DC to an entity that already holds values, for example one that was loaded before.
+            /// Null values in the DC leave the entity untouched. Values that cannot be null are always applied.
+            /// Nested objects and collections in the DC replace those of the entity as a whole.
+            /// </summary>
+            /// <param name="dc">DC with the values to apply, a null DC changes nothing</param>
+            /// <param name="target">Entity that receives the values, it keeps its Id and InternalUID</param>
+            /// <returns>The given entity</returns>
+            /// <exception cref="ArgumentNullException">The entity is null</exception>
+            /// <exception cref="ArgumentException">The DC has a positive Id that differs from the Id of the entity</exception>
+            public static ent.NegotiationReply ApplyToEntity(NegotiationReplyUpdateDataContract dc, ent.NegotiationReply target)
+            {
+                if ((target == null))
+                {
+                    throw new ArgumentNullException("target");
+                }
+                // Checked before anything is written, so a rejected contract leaves no traces.
+                if ((dc != null) && (dc.Id > 0) && (dc.Id != target.Id))
+                {
+                    throw new ArgumentException("The contract belongs to another negotiation reply than the entity.", "dc");
+                }
+                return CopyUpdateValues(dc, target, true);
+            }
+
+            /// <summary>
+            /// Selects the value to assign to a field that is copied without a guard
+            /// </summary>
+            /// <param name="sent">Value of the DC</param>
+            /// <param name="current">Value the entity holds now</param>
+            /// <param name="keepCurrent">True to keep the current value when the sent one is null</param>
+            /// <returns>The current value if it has to be kept, the sent value otherwise</returns>
+            private static T PickValue<T>(T sent, T current, bool keepCurrent)
+            {
+                // For a non-nullable type the comparison is never true, so zero counts as sent.
+                return ((keepCurrent && (sent == null)) ? current : sent);
+            }
+
+            /// <summary>
+            /// Copies the values of an update DC, except Id and InternalUID, into the given entity
+            /// </summary>
+            /// <param name="dc">DC to be copied, a null DC changes nothing</param>
+            /// <param name="ret">Entity that receives the values</param>
+            /// <param name="keepCurrent">True to keep the entity's value wherever the DC holds null</param>
+            /// <returns>The given entity</returns>
+            private static ent.NegotiationReply CopyUpdateValues(NegotiationReplyUpdateDataContract dc, ent.NegotiationReply ret, bool keepCurrent)
+            {
+                // Mirrors TransformToUpdateAttributeGroup field by field. A change to one
+                // direction needs the same change in the other to keep round trips consistent.
+                if ((dc != null))
+                {
                     if ((dc.OpportunityDossierUniqueIdentifier != default(string)))
                     {
                         ret.OpportunityDossierUniqueIdentifier = dc.OpportunityDossierUniqueIdentifier;
@@ -190,8 +247,8 @@
                         ret.NegotiationRequestUniqueIdentifier = dc.NegotiationRequestUniqueIdentifier;
                     }
                     // Unguarded like its counterpart, so a null identifier is assigned rather than
-                    // skipped.
-                    ret.ProcedureRequestUniqueIdentifier = dc.ProcedureRequestUniqueIdentifier;
+                    // skipped, unless the current values have to be kept.
+                    ret.ProcedureRequestUniqueIdentifier = PickValue(dc.ProcedureRequestUniqueIdentifier, ret.ProcedureRequestUniqueIdentifier, keepCurrent);
                     if ((dc.ReplyUniqueIdentifier != default(string)))
                     {
                         ret.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
@@ -206,7 +263,7 @@
                     {
                         ret.Name = dc.Name;
                     }
-                    ret.RoundNumber = dc.RoundNumber;
+                    ret.RoundNumber = PickValue(dc.RoundNumber, ret.RoundNumber, keepCurrent);
                     if ((dc.TotalValue != default(decimal?)))
                     {
                         ret.TotalValue = dc.TotalValue;
@@ -249,9 +306,8 @@
                     {
                         ret.ReplyValidityTermType = Transform(dc.ReplyValidityTermType);
                     }
-                    // Assigned after the MarkOld check above, which reads dc.Id directly, so
-                    // moving this line does not change that decision.
-                    ret.Id = dc.Id;
+                    // Id is not copied here. Transform sets it on a new entity, and ApplyToEntity
+                    // leaves the Id of the given entity alone.
                     if ((dc.PPI != default(string)))
                     {
                         ret.PPI = dc.PPI;
@@ -260,8 +316,8 @@
                     {
                         ret.Reference = dc.Reference;
                     }
-                    ret.ProfileDocUniqueName = dc.ProfileDocUniqueName;
-                    ret.State = dc.State;
+                    ret.ProfileDocUniqueName = PickValue(dc.ProfileDocUniqueName, ret.ProfileDocUniqueName, keepCurrent);
+                    ret.State = PickValue(dc.State, ret.State, keepCurrent);
                     if ((dc.StateLabel != default(string)))
                     {
                         ret.StateLabel = dc.StateLabel;
@@ -274,8 +330,8 @@
                     {
                         ret.DocumentDateTime = dc.DocumentDateTime;
                     }
-                    ret.UniqueIdentifier = dc.UniqueIdentifier;
-                    ret.VersionNumber = dc.VersionNumber;
+                    ret.UniqueIdentifier = PickValue(dc.UniqueIdentifier, ret.UniqueIdentifier, keepCurrent);
+                    ret.VersionNumber = PickValue(dc.VersionNumber, ret.VersionNumber, keepCurrent);
 
                 }
                 return ret;
@@ -314,10 +370,38 @@
                         ret.BuyerDossierVersionEvent = dc.BuyerDossierVersionEvent;
                     }
                     ret.VersionNumber = dc.VersionNumber;
-                    ret.VersionNumber = dc.VersionNumber;
-
-                }
-                return ret;
+                }
+                return ret;
+            }
+
+            /// <summary>
+            /// Applies a DC to an event version that already holds values, for example one that was loaded before.
+            /// Null values in the DC leave the entity untouched. Values that cannot be null are always applied.
+            /// </summary>
+            /// <param name="dc">DC with the values to apply, a null DC changes nothing</param>
+            /// <param name="target">Entity that receives the values, it keeps its Id and InternalUID</param>
+            /// <returns>The given entity</returns>
+            /// <exception cref="ArgumentNullException">The entity is null</exception>
+            /// <exception cref="ArgumentException">The DC has a positive Id that differs from the Id of the entity</exception>
+            public static ent.BuyerDossierEventVersion ApplyToEntity(BuyerDossierEventVersionDataContract dc, ent.BuyerDossierEventVersion target)
+            {
+                if ((target == null))
+                {
+                    throw new ArgumentNullException("target");
+                }
+                if ((dc != null))
+                {
+                    if ((dc.Id > 0) && (dc.Id != target.Id))
+                    {
+                        throw new ArgumentException("The contract belongs to another buyer dossier event version than the entity.", "dc");
+                    }
+                    if ((dc.BuyerDossierVersionEvent != default(long?)))
+                    {
+                        target.BuyerDossierVersionEvent = dc.BuyerDossierVersionEvent;
+                    }
+                    target.VersionNumber = PickValue(dc.VersionNumber, target.VersionNumber, true);
+                }
+                return target;
             }
 
             /// <summary>
